When the player earns the same item several times in quick succession, or the same message is raised repeatedly, every call queues its own popup. They then play one after another, so a handful of small coin rewards keeps repeating near-identical notices long after the event, and holds back anything new behind them. Notices still waiting should be combined: repeated earnings of one item become a single popup with the total amount, and an identical mission message waits only once. The popup already on screen must not change, different notices must stay separate, and order of first arrival must hold.

Today AddToList turns each call straight into a scene object. It instantiates objBaseItem, parents and scales the clone, fills it through Set, hooks OnTweenOver and appends the node to list. Nothing compares the new notice with what is already queued, so the length of the queue is simply the number of calls. Since notices play one at a time, each repeat costs the full length of a popup.

That matters because of how the popups are used. PublicData reports money with AddEarnItemPopup("金钱", num.ToString(), "IT_100"), so every money reward has the same name and sprite and only the amount differs. The menu and settings code raise fixed messages such as the one about a gift code of the wrong length, which a player can probably trigger again with another tap. In both cases the later popups tell the player little that one popup could not.

Take money rewards of 50, 50 and 30 arriving while the queue is empty. Under the present lines the first is shown at once because list.Count is 1, and two more nodes wait, so the player sees 50, then 50, then 30. Under the new lines the first still shows 50 immediately, the second waits as its own notice, and the third is folded into that one. The player sees 50 and then 80: two popups, with the same total.

The obstacle to combining is that a waiting notice is already a filled node. I could call Set again on a waiting node with a new amount, but I only know that Set is called once per node today, and whether it tolerates a second call would have to be checked in GamePopupNode. The queue would also need to remember the texts, as it has no way here to ask a node what it holds. It is cleaner for list to hold the content of each notice and for a node to come into being when its turn arrives.

That delay is safe on the evidence of the present code. A notice landing in an empty queue is already cloned, filled, hooked and shown within one call, so a node that is shown right after Set is the normal case for every first popup. With ShowNotice doing the cloning, every popup follows that path. The clone's parent, position and scale are set by the same lines as before, and OnTweenOver is still assigned before Show. A small side benefit is that no idle clones sit under transListItem while they wait.

I keep the convention that the head of list is the notice on screen. The test for list.Count == 1 then still means that the queue was empty, and PlayNext can keep its shape, with only its final step changed from showing a ready node to building and showing one from list[0]. A separate flag for whether something is showing would work too, but it would be a second piece of state to hold in step with the list for no gain.

The same convention decides where merging may look. The search starts at index 1, because the notice at index 0 has already been handed to its node, and changing its data would lose the added amount without altering the screen. A repeat that arrives while its twin is on screen therefore gets its own waiting entry, and further repeats join that one. For an identical message raised five times in a row this gives two popups rather than five. I prefer that to swallowing the second one, since the first may be about to close.

Matching is strict. Type, both mission texts, item name and sprite name must all be equal, so two items that share a name but not a picture stay apart. The string comparison copes with null, which PlayerManager passes as the mission info for its opening dash message; two such notices match each other, and Set still receives the null untouched. The first match absorbs the newcomer in place, so an entry keeps the position of its first arrival even when other notices stand between it and the repeat.

The amount arrives as a string, so it has to be parsed before it can be added. I use long so that a sum of several int amounts does not overflow. If either side is not a whole number, TryAbsorb returns false without touching anything, and both notices are queued as they are now. Guessing at a combined text for something like "x2" would be worse than showing two popups. Mission notices carry no amount, so for them equality is enough.

One corner changes slightly. If the template had no GamePopupNode component, the present lines make a clone for every call and queue nothing. With the data queued first, the head would stay in place after one useless clone, and later notices would wait behind it. Nothing appears on screen in either case, and that setup cannot work at all, so I don't add handling for it. The public add methods keep their signatures, so no caller has to change.

A test should pin down the 50, 50, 30 sequence giving 50 and then 80, and a different item queued between two equal ones keeping its place while the equal ones combine. It should also cover an unparsable amount staying separate, two missions with the same title but different descriptions both appearing, and a repeat during display leaving the visible popup alone. Finally, a notice added after the queue has emptied must show at once, since that relies on the head being dropped when its popup closes.

@@ -1,8 +1,8 @@
 /*
  * Queues popup notices for earned items and finished missions and shows them one at a time. The
- * static add methods reach the single live instance, which clones a template node for each notice.
- * Each node calls back when its closing tween ends, and the queue then drops that node and shows
- * the next one.
+ * static add methods reach the single live instance, which folds a repeated notice into the one
+ * already waiting and clones a template node only when a notice is due to be shown. Each node calls
+ * back when its closing tween ends, and the queue then drops that notice and shows the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +13,10 @@
     public Transform transListItem;
     public GameObject objBaseItem;
 
-    List<GamePopupNode> list = new List<GamePopupNode>();
+    /// <summary>
+    /// Notices in order of arrival. The head is the one on screen; the others have no node yet.
+    /// </summary>
+    List<PopupNotice> list = new List<PopupNotice>();
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy; the static add methods return without effect while it
@@ -40,6 +43,30 @@
 
     void AddToList(Enum_PopupType type, string missionTitle, string missionInfo, string itemName, string itemNum, string itemSpriteName)
     {
+        PopupNotice notice = new PopupNotice
+        {
+            type = type, missionTitle = missionTitle, missionInfo = missionInfo,
+            itemName = itemName, itemNum = itemNum, itemSpriteName = itemSpriteName
+        };
+
+        // The head is already on screen, so only the notices behind it can still change.
+        for (int i = 1; i < list.Count; i++)
+        {
+            if (list[i].TryAbsorb(notice))
+                return;
+        }
+        list.Add(notice);
+
+        // Only a notice that lands in an empty queue is shown at once; later ones wait for the
+        // callback.
+        if (list.Count == 1)
+        {
+            PlayNext(false);
+        }
+    }
+
+    void ShowNotice(PopupNotice notice)
+    {
         GameObject obj = (GameObject)GameObject.Instantiate(objBaseItem);
         obj.transform.parent = transListItem;
         obj.transform.localPosition = Vector3.zero;
@@ -47,16 +74,9 @@
         GamePopupNode node = obj.GetComponent<GamePopupNode>();
         if (node != null)
         {
-            node.Set(type, missionTitle, missionInfo, itemName, itemNum, itemSpriteName);
+            node.Set(notice.type, notice.missionTitle, notice.missionInfo, notice.itemName, notice.itemNum, notice.itemSpriteName);
             node.OnTweenOver = TweenOverMethod;
-            list.Add(node);
-
-            // Only a notice that lands in an empty queue is shown at once; later ones wait for the
-            // callback.
-            if (list.Count == 1)
-            {
-                PlayNext(false);
-            }
+            node.Show();
         }
     }
 
@@ -70,7 +90,7 @@
         }
         if (list.Count > 0)
         {
-            list[0].Show();
+            ShowNotice(list[0]);
         }
     }
 
@@ -94,6 +114,32 @@
         ins.AddToList(Enum_PopupType.MissionFinish, missionTitle, missionInfo, "", "", "");
     }
 
+    class PopupNotice
+    {
+        public Enum_PopupType type;
+        public string missionTitle, missionInfo, itemName, itemNum, itemSpriteName;
+
+        /// <summary>
+        /// Takes in a later notice about the same thing, adding up item amounts. Returns false and
+        /// changes nothing when the two have to be shown separately.
+        /// </summary>
+        public bool TryAbsorb(PopupNotice other)
+        {
+            if (type != other.type || missionTitle != other.missionTitle || missionInfo != other.missionInfo
+                || itemName != other.itemName || itemSpriteName != other.itemSpriteName)
+                return false;
+
+            if (type == Enum_PopupType.EarnItem)
+            {
+                long numWaiting, numAdded;
+                if (!long.TryParse(itemNum, out numWaiting) || !long.TryParse(other.itemNum, out numAdded))
+                    return false;
+                itemNum = (numWaiting + numAdded).ToString();
+            }
+            return true;
+        }
+    }
+
     public enum Enum_PopupType
     { 
         EarnItem,
